Requests to generate servers have no memory of earlier failures. When one of several generate servers is down, a share of all requests still goes to it first, waits for it to fail, and only then moves on, so map loading stays slow for as long as the outage lasts. A generate server that keeps failing should be tried after the others for a short while, then get its normal turn back. No request may fail that would succeed today: every generate server must still be tried before giving up. Storage servers keep their current behaviour.

GetURLResponse picks a random starting index into _generateServers and walks forward from there, wrapping at the end, until a response passes ValidateResponse. The only things it knows are the starting index and the current one, and both are locals. Once the call returns, whatever it learned about a failing server is gone. The next request draws a fresh index with the same odds for every server, including the one that has just failed.

With three generate servers where the one at index 1 always answers with something that fails validation, a draw of 1 happens for about a third of requests. Each of those downloads from index 1, discards the answer, and goes on to 2. A draw of 0 is fine as long as server 0 works. So the cost is a wasted download on a steady fraction of the traffic, and it never shrinks, because nothing feeds the failure back into the choice. If the dead server is slow to fail, that fraction probably waits a good while each time.

What I want is a small health record per generate server, held by the dispatcher: how many failures it has had in a row, and until when it should rest. A resting server is moved to the back of the order and not removed from it. That distinction matters most to me. If I skipped resting servers, a request could fail although a server that has just recovered would have answered it, and that would be worse than today. With the resting ones last, the set of servers tried before giving up stays complete.

The order is best settled before the loop starts, as a list of indices. The present loop detects the end by comparing the iterator with the starting index, which works only for a plain rotation. Once ready servers come before resting ones, the sequence is no longer a rotation of the array, so I walk a position through a prepared array and give up when the position reaches its length. The record can also change while a download is awaited, and a fixed order keeps that from making a request visit one server twice or miss another.

I considered keeping the random index over the whole array and only stepping over resting servers. That skews the load: with index 1 resting, draws of 1 and 2 would both land on server 2, giving it twice the traffic of server 0. Splitting the indices into ready and resting first, and drawing the start within each group, keeps the healthy servers evenly used. When nothing rests, the ready group is the whole array and the result is the same kind of rotation as now.

Going back to the example, after three failures in a row at index 1 the ready group is 0 and 2 and the resting group is 1. A draw of 0 gives the order 0, 2, 1 and a draw of 1 gives 2, 0, 1. Server 1 is reached only if both others fail. Under the present lines the same situation gives 0, 1, 2 or 1, 2, 0 or 2, 0, 1, so one draw in three begins at the broken server.

The other case worth walking through is all three servers failing. Every request then tries all of them, so after three such requests each has three failures in a row and all of them rest. The ready group is empty, the resting group is 0, 1, 2, and a draw of 1 gives 1, 2, 0 before giving up, exactly what the existing comment describes for a start of 1. An outage of everything therefore behaves as it does today. Drawing from an empty group is safe, since Random.Next(0) returns 0.

One failure should not be enough to rest a server. A response can fail validation because of what was asked for and not because of who was asked, for instance when some piece of data does not exist anywhere. Three in a row is a modest bar that a healthy server taking mixed traffic rarely meets, and any valid answer resets the count. If such requests do come in a cluster, they fail on every server alike, so the servers tend to rest together and the order falls back to a plain rotation.

Not every disappointing result should count. The comment beside the give-up check says a null response comes, for example, from a server whose request type the request has no URL for. That says nothing about health, so I leave null out of the record, though the loop still moves on as before. If the queue also returns null for a dead connection, that case would go unremembered, which still has to be checked. I also ignore results that arrive once the token is cancelled, because an aborted download probably looks like a failure, and moving quickly across a map could otherwise rest good servers.

I choose thirty seconds for the rest. It is long enough to spare most requests during an outage and short enough that a recovered server is soon back in use. The failure count is not cleared when the rest runs out, so the first failure after it sends the server straight back to rest, while one success restores it fully. A resting server reached as a last resort that answers well is also restored at once, so recovery does not depend on the timer alone.

For time I prefer a Stopwatch to DateTime.UtcNow. This code runs on devices where the wall clock can be corrected at any moment, and a jump backwards could keep a server resting far longer than intended. Elapsed only moves forward, and the default TimeSpan.Zero naturally means not resting. The record is read and written around awaits, and continuations may run on different threads depending on the caller, so I guard it with a lock that is never held across a download.

Storage servers stay out of this. They are tried in array order and the first non-null answer ends that loop, which is a deliberate preference and not load balancing. Callers build their own dispatchers, for MapData and for CityFinder among others, so each instance learns separately. I accept that: sharing the record would mean static state keyed by server, and three failures are cheap to learn. The constructor and GetURLResponse keep their signatures.

Tests should pin down that after three invalid answers in a row from one server, the following requests reach the healthy ones first, and that the failing one is still tried when the others fail. A further case should show that null answers and cancelled requests do not rest a server, and that a valid answer clears the count. With every server failing, each should be tried exactly once per request before the call gives up. The end of the rest period is harder to cover, because the clock is internal and the test would have to wait it out.

@@ -1,12 +1,14 @@
 /*
  * Chooses servers for a request. Storage servers are tried first, in configured order, and then
  * generate servers, starting at a random one and cycling until a response passes the request's
- * validation. Each server is wrapped in a ServerDownloadQueue that limits its concurrent
+ * validation. A generate server that keeps failing rests for a while, which means it is tried
+ * only after the others. Each server is wrapped in a ServerDownloadQueue that limits its concurrent
  * downloads. A non-empty "mapOperatorTestServer" PlayerPrefs string replaces the whole setup with
  * a single parameters-type generate server and no storage servers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,17 @@
 {
     public class RequestsDispatcher : IRequestsDispatcher
     {
+        // A single invalid response may be the request's fault, so only a run of them rests a server.
+        private const int FailuresBeforeRest = 3;
+        private static readonly TimeSpan RestDuration = TimeSpan.FromSeconds(30);
+
+        // Health of the generate servers, by index in _generateServers. Guarded by _healthLock.
+        private int[] _failuresInRow;
+        private TimeSpan[] _restUntil;
+        private readonly object _healthLock = new object();
+        // Unlike the system time, this never jumps when the device clock is changed.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         private ServerDownloadQueue[] _generateServers;
         private readonly ServerDownloadQueue[] _storageServers;
 
@@ -71,9 +84,12 @@
                 }
             }
 
-            // The order is shuffled once here, and GetURLResponse also starts at a random index.
+            // The order is shuffled once here, and GetURLResponse also starts at a random one of the
+            // servers that are not resting.
             tmpServers.Shuffle();
             _generateServers = tmpServers.ToArray();
+            _failuresInRow = new int[_generateServers.Length];
+            _restUntil = new TimeSpan[_generateServers.Length];
         }
 
         public async Task<URLResponse> GetURLResponse(URLRequest request, CancellationToken token)
@@ -86,25 +102,32 @@
             for (var i = 0; i < _storageServers.Length && response == null; i++) 
                 response = await _storageServers[i].Download(request, token);
 
-            var startingIndex = new Random().Next(_generateServers.Length);
-            var serverIterator = startingIndex;
+            // The order is fixed for the whole request, so health changes made by other requests
+            // meanwhile cannot make it skip or repeat a server.
+            var serversOrder = GetGenerateServersOrder();
+            var position = 0;
 
             while (response == null || !request.ValidateResponse(response))
             {
                 token.ThrowIfCancellationRequested();
                 
-                response = await _generateServers[serverIterator].Download(request, token);
+                var serverIndex = serversOrder[position];
+                response = await _generateServers[serverIndex].Download(request, token);
+                var isValid = request.ValidateResponse(response);
+
+                // A null response or a cancelled request tells nothing about the server's health.
+                if (response != null && !token.IsCancellationRequested)
+                    ReportGenerateResult(serverIndex, isValid);
+
                 // A missing response, missing data or a response that fails validation moves to
                 // the next server.
-                if (!request.ValidateResponse(response))
+                if (!isValid)
                 {
-                    serverIterator++;
-                    if (serverIterator >= _generateServers.Length)
-                        serverIterator = 0;
-                    // Wrapping back to the start index means every generate server failed once.
-                    // For example, with three servers and start 1, the order tried is 1, 2, 0, and
-                    // then it throws.
-                    if (serverIterator == startingIndex)
+                    position++;
+                    // Reaching the end of the order means every generate server failed once.
+                    // For example, with three servers of which 1 is resting, the order tried may
+                    // be 2, 0, 1, and then it throws.
+                    if (position >= serversOrder.Length)
                     {
                         // A null response, as from a server whose request type the request has no
                         // URL for, reports code 0.
@@ -116,5 +139,54 @@
 
             return response;
         }
+
+        // Returns the indices of all generate servers, the resting ones last. Each group starts at
+        // a random member, so the load stays even among the servers that work.
+        private int[] GetGenerateServersOrder()
+        {
+            var ready = new List<int>();
+            var resting = new List<int>();
+
+            lock (_healthLock)
+            {
+                var now = _clock.Elapsed;
+
+                for (var i = 0; i < _generateServers.Length; i++)
+                {
+                    if (now < _restUntil[i])
+                        resting.Add(i);
+                    else
+                        ready.Add(i);
+                }
+            }
+
+            var random = new Random();
+            return Rotate(ready, random.Next(ready.Count))
+                .Concat(Rotate(resting, random.Next(resting.Count)))
+                .ToArray();
+        }
+
+        private static IEnumerable<int> Rotate(List<int> indices, int start)
+        {
+            return indices.Skip(start).Concat(indices.Take(start));
+        }
+
+        private void ReportGenerateResult(int serverIndex, bool isValid)
+        {
+            lock (_healthLock)
+            {
+                if (isValid)
+                {
+                    _failuresInRow[serverIndex] = 0;
+                    _restUntil[serverIndex] = TimeSpan.Zero;
+                    return;
+                }
+
+                // The count survives the rest, so one more failure afterwards starts a new rest.
+                _failuresInRow[serverIndex]++;
+                if (_failuresInRow[serverIndex] >= FailuresBeforeRest)
+                    _restUntil[serverIndex] = _clock.Elapsed + RestDuration;
+            }
+        }
     }
 }
